A bootloader steering wheel whose USB path marks it as incompatible can pass for safe. Initialize returns before the path check has necessarily run, so whoever holds the wheel may read UnsafeFlag as false and act on it. A marker listed with capital letters also never matches, leaving such a wheel unflagged for good.

UnsafeFlag should be settled by the time Initialize returns, and markers should match in any letter case. Registration should still happen in the background, after the check. If the check itself fails, the caller of Initialize should get the exception instead of it vanishing.

Initialize does all its work inside one Task.Run: the lambda calls CheckBootloader and then base.Initialize. The order inside the task is right, so registration never overtakes the check. The method itself, though, returns as soon as the task is queued. Nothing tells the caller when the check has finished, and until it has, UnsafeFlag still holds its default of false, which is the same value a compatible wheel has.

That makes "not checked yet" and "checked and fine" indistinguishable. Take a wheel whose device path contains "CCVI01". Under the present code the caller gets control back from Initialize, reads UnsafeFlag, and may see false; a moment later the pool thread lower-cases the path, finds "ccvi" and sets the flag to true. Code that only meets the wheel after registration is fine, but code that holds the object directly can take the wrong branch. For a flag that exists to warn about unsuitable hardware, that is the bad direction to be wrong in.

The second gap leads to the same wrong answer by another route. The check lower-cases the path but not the marker, so the list carries a rule that entries must be written in lower case. With the entry "ccvi" it works. If someone adds "CCVI", copying the text as the device reports it, the lower-cased path holds "ccvi01", the ordinal Contains looks for "CCVI", and the wheel stays unflagged with no sign that the entry is dead. A documented trap is still a trap, so I want the comparison to carry the rule instead of the person editing the list.

For the timing, I call CheckBootloader directly in Initialize and hand only base.Initialize to Task.Run. The check reads a path and compares a few short strings, so there is no reason to push it off the caller's thread. Returning or exposing the task would also let callers wait, but Initialize is an override returning void, and every caller would then have to remember to do it. Running registration synchronously as well would close the window too, but it may do slower work and I don't want to block callers on it.

For the matching, I use IndexOf with StringComparison.OrdinalIgnoreCase in a small static helper next to the list. Lower-casing both sides would also do, but it allocates strings just to throw them away and hides the intent. With the new lines, "CCVI01" against "ccvi" gives index 0 and counts as a match, and so does "ccvi01" against "CCVI". A path holding only "ab12" gives -1 for either spelling and does not match.

One consequence needs to be deliberate. Today an exception in CheckBootloader, say from a missing device path, is lost in a task nobody awaits, and the wheel simply never registers. With the check on the caller's thread, that exception comes out of Initialize and registration is not queued. I prefer that to a silent disappearance, and the library probably always supplies a path for an enumerated device. Whether the code that initialises devices copes with a throw still has to be checked. Exceptions from the base registration stay inside the task as before.

I leave two behaviours alone. CAN wheels still get UnsafeFlag set to false and return before any path is read. On the USB side the check still only raises the flag and never clears it, because lowering a warning that something else may have raised is a separate decision. Registration still completes some time after Initialize returns, which suits the existing code that waits for the wheel to turn up in GlobalDeviceManager.BootloaderDevices. The header comment, the remark on the list and the example in CheckBootloader all describe the old arrangement, so they need to follow.

A test should initialise a USB wheel with "CCVI" in its path and assert UnsafeFlag immediately after Initialize returns, with no polling, because polling would hide the very window I am closing. A second case with a path lacking the marker should read false at the same point, and both wheels should still register eventually. The capitalised-marker case is harder to reach from outside since the list is private, so a review of the helper has to carry that one.

@@ -1,8 +1,8 @@
 /*
  * Bootloader-mode steering wheel that marks itself unsafe when its USB device path contains any
- * listed marker string. Initialize runs that check and then the base registration on a thread-pool
- * task, so registration waits until UnsafeFlag is settled. CAN-attached wheels skip the path check
- * entirely.
+ * listed marker string, in any letter case. Initialize runs that check before it returns and only
+ * then queues the base registration on a thread-pool task, so UnsafeFlag is settled both for the
+ * caller and for the registration. CAN-attached wheels skip the path check entirely.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,19 @@
         private static ulong AddressFirmwareStart => 134250496;
         
         /// <summary>
-        /// Each entry is matched as a substring of the lower-cased device path, so entries must be
-        /// written in lower case to match.
+        /// Each entry is matched as a substring of the device path without regard to letter case, so
+        /// entries may be written in upper or lower case.
         /// </summary>
         private static List<string> IncompatiblePathIdentifierStrings => new(){ "ccvi" };
+
+        /// <summary>
+        /// Tells whether the device path contains any of the incompatible markers, in any letter case.
+        /// </summary>
+        private static bool IsIncompatiblePath(string devicePath)
+        {
+            return IncompatiblePathIdentifierStrings.Any(identifierString =>
+                devicePath.IndexOf(identifierString, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
 
 
         public RenroTorBootloaderSteeringWheel(USBDeviceInfo usbDeviceInfo, PidVidHolder pidVidHolder) : base(usbDeviceInfo, pidVidHolder)
@@ -45,13 +54,16 @@
             
         }
 
+        /// <summary>
+        /// Settles UnsafeFlag before returning; the base registration follows in the background. An
+        /// exception from the check reaches the caller, and the wheel is then not registered.
+        /// </summary>
         public override void Initialize()
         {
-            Task.Run(() =>
-            {
-                CheckBootloader();
-                base.Initialize();
-            });
+            // The check only compares short strings, so it can run on the caller's thread. Inside the
+            // task, an incompatible wheel would read as safe until the task got to it.
+            CheckBootloader();
+            Task.Run(() => base.Initialize());
         }
         
         
@@ -64,10 +76,10 @@
                 UnsafeFlag = false;
                 return;
             }
-            // This only ever sets the flag to true; with no match, UnsafeFlag keeps its earlier
-            // value, false by default. Example: a path containing "CCVI" is lower-cased, matches
-            // "ccvi" and the device becomes unsafe.
-            if (IncompatiblePathIdentifierStrings.Any(identifierString => UsbDeviceInfo.DevicePath.ToLowerInvariant().Contains(identifierString)))
+            // An incompatible path only ever sets the flag to true; with no match, UnsafeFlag keeps
+            // its earlier value, false by default. Example: a path containing "CCVI" matches the
+            // entry "ccvi" and the device becomes unsafe.
+            if (IsIncompatiblePath(UsbDeviceInfo.DevicePath))
                 UnsafeFlag = true;
 
         }
